Double-clicking an attachment in the edit window can remove the wrong one. The removal goes by whatever the list has selected, not by the item that was double-clicked. With Ctrl held the two can differ, so a different attachment silently disappears, or nothing is selected and the handler throws. A double-click should always remove exactly the attachment it lands on, whatever the selection is, and the remaining ones should be renumbered as they are today. If the item does not stand for a current entry, nothing should change. Losing the wrong attachment is easy to miss before sending.

The double-click handler looks at two different things. It checks that the Content of the ListViewItem passed as sender is not null, and then it ignores that item and hands ListViewAttachments.SelectedItem to removeAttachment. For a plain double-click these agree, because the first click selects the item and clears any other selection. They agree only by habit of use, though; nothing in the handler ties the selection to the item that raised the event.

Ctrl breaks the tie. A Ctrl-click toggles an item instead of selecting it alone, and in a list that allows several selected items, SelectedItem reports the first one selected. Extended selection is the default for a ListView, and whether the markup narrows it to a single one still has to be checked. Even with single selection, Ctrl-clicking the selected item clears the selection, so an empty selection is possible either way.

Take the keys "1) a", "2) b" and "3) c" with a selected, and a Ctrl-double-click on c. The first click adds c to the selection and SelectedItem is still "1) a". The present lines remove a and leave "1) b" and "2) c", so the user loses an attachment they never pointed at and keeps the one they wanted gone. With the new lines the key is the content of the double-clicked item, "3) c", and the map ends up as "1) a" and "2) b".

Now take the same three keys with only b selected, and a Ctrl-double-click on b. The first click deselects it, so SelectedItem can be null when the handler runs. The cast of null to string succeeds, and Dictionary.Remove then throws ArgumentNullException, since it does not accept a null key. Reading the item's own content gives "2) b" instead, and the result is "1) a" and "2) c", the same as the example in the comment above removeAttachment.

The content is the right source because the list's ItemsSource is the Keys collection, so each generated item carries its key as Content. The keys have the form "n) name", which keeps them distinct even when two files share a name, so one string points at one entry. I considered forcing the selection onto the clicked item before removing, but that only moves the dependency around and disturbs the selection for no gain. Asking the list for the item's index would also work, but the map is keyed by string, so I would have to turn the index back into a key.

I read the content with an as cast, so an item with no content, or with content that is not a string, takes the same early return. That keeps today's rule that items without content are ignored. I also want removeAttachment to say whether it removed anything. At present it discards the result of Remove and goes on to rebuild the map regardless, and the handler then resets ItemsSource, which drops the selection. Returning false for a key the map does not hold means that neither the map nor the list is touched. That case should be rare, but the answer is already there in the result of Remove, so using it costs little.

The renumbering itself stays as it is: copy the remaining values, clear the map, and add them back through addAttachment. Setting ItemsSource to null and then to Keys also stays after a successful removal, because the map hands back the same Keys object each time and the list would otherwise not read it again. The comments need care too, since the one in the handler states outright that the selected entry is the one removed, and that stops being true.

A test should pin down both Ctrl cases above, along with a plain double-click on the middle of three entries. It should also cover two attachments with the same name, where double-clicking the second must leave the first in place under "1)". An item with null content should leave the keys and the current selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists attachments under numbered display keys and lets the user add one through a file dialog
- * opened by pressing on the text box, or remove one by double-clicking its list item. A removal
+ * opened by pressing on the text box, or remove one by double-clicking its list item. The item that
+ * is double-clicked decides which entry goes; the list's selection plays no part in it. A removal
  * renumbers every remaining entry so the keys stay consecutive from 1. After each change the
  * list's ItemsSource is set to null and back to the Keys collection, which makes the list read the
  * current keys again.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Keys have the form "n) name", so two attachments with the same file name still get
-        /// distinct keys.
+        /// distinct keys. Each list item carries its key as its content, so the content alone tells
+        /// which entry the item stands for.
         /// </summary>
         private Dictionary<string, Attachment> _mapNamesToAttachments;
 
@@ -47,15 +49,18 @@
 
         private void ListViewAttachmentItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Items without content are ignored; the entry removed is the one the list has
-            // selected.
-            if (((ListViewItem)(sender)).Content != null)
+            // The entry removed is the one whose key the double-clicked item carries. The list's
+            // selection can be empty or start at another item when Ctrl is held, so it is not used.
+            string key = ((ListViewItem)(sender)).Content as string;
+
+            // Items without a key, or with a key that is not in the map, are ignored.
+            if (key == null || !removeAttachment(key))
             {
-                removeAttachment((string)ListViewAttachments.SelectedItem);
-                
-                ListViewAttachments.ItemsSource = null;
-                ListViewAttachments.ItemsSource = _mapNamesToAttachments.Keys;
+                return;
             }
+
+            ListViewAttachments.ItemsSource = null;
+            ListViewAttachments.ItemsSource = _mapNamesToAttachments.Keys;
         }
 
         private void TextBoxAddAttachment_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -82,9 +87,16 @@
         /// Example: removing "2) b" from "1) a", "2) b", "3) c" rebuilds the map as "1) a", "2) c",
         /// in the order Values enumerates the entries.
         /// </summary>
-        private void removeAttachment(string key)
+        /// <returns>
+        /// True if an entry was removed; false if the map has no such key, in which case it is left
+        /// as it was.
+        /// </returns>
+        private bool removeAttachment(string key)
         {
-            _mapNamesToAttachments.Remove(key);
+            if (!_mapNamesToAttachments.Remove(key))
+            {
+                return false;
+            }
 
             List<Attachment> attachments = new List<Attachment>(_mapNamesToAttachments.Values);
             _mapNamesToAttachments.Clear();
@@ -92,6 +104,8 @@
             {
                 addAttachment(attachment);
             }
+
+            return true;
         }
     }
 }
